The hosted control is shown in its own top-level form, laid over the placeholder's whole rectangle. An ordinary child control is cut off at the edge of its container, but this one is not. When the placeholder sits in a scrolling panel, or a container is smaller than it, the hosted form spills over neighbouring controls or past the window edge and takes their clicks. Show only the part that lies inside the client area of every ancestor, and show nothing when no part does. Keep this correct when ancestors scroll, move or resize. A placeholder that fits entirely should look as it does today.

The display-thread step takes a screen rectangle from the locked snapshot and assigns it to `subForm.Bounds`. That rectangle comes from `Parent.RectangleToScreen( this.Bounds )`, which converts coordinates and nothing more. It says where the placeholder would be if nothing cut it off. A real child window gets its clipping from the window system, but `subForm` is a separate top-level form that is also set `TopMost`, so nothing clips it. Whatever part of the placeholder lies outside its container is drawn on top of whatever is there.

Take a panel whose client area is 200 by 150 at screen position (100, 100), holding a placeholder of 100 by 80 that has been scrolled to (20, -40) within the panel. The snapshot rectangle is (120, 60, 100, 80), and at present the form gets exactly those bounds, so its top 40 pixels cover whatever sits above the panel. With the new lines the bounds are the same, but the intersection with the panel is (120, 100, 100, 40). Relative to the form that is (0, 40, 100, 40), and only that strip remains visible, assuming the outer ancestors cut nothing more.

The obvious shortcut is to shrink `Bounds` to the intersection. I reject that because the hosted control presumably fills the form, so it would lay itself out again at the smaller size and show its top-left corner squeezed into the strip, rather than the part that ought to show. Setting the form's `Region` leaves size and position alone and hides only the excess. It also lets mouse clicks in the hidden part reach the window beneath, which matters as much as the drawing.

The visible part has to be worked out on the owning thread, because it reads the ancestors' client rectangles. `UpdateSubControl` already converts coordinates there under the lock, so the new `visibleBounds` is stored beside `boundsInScreen` in the same locked block. `UpdateSubControl_End` reads both together, so the form can never combine a new position with an old clip. The calculation sits before the `isModify` check, so an update that is still pending picks up the latest clip just as it picks up the latest bounds.

`CalcVisibleBounds` walks from `Parent` to the top and intersects with each ancestor's client rectangle in screen coordinates. Checking only the direct parent would miss a tall panel inside a shorter scrolling one. Using the client rectangle rather than the outer bounds keeps the form off borders and scroll bars. If there is no parent the loop does nothing, the whole rectangle counts as visible and no region is set, so a placeholder that is not yet in a container gets no clip.

`Rectangle.Intersect` needs care at the edges. Rectangles that merely touch give a result with zero width or height that is not equal to `Rectangle.Empty`, and rectangles that are apart give `Rectangle.Empty`, whose origin has nothing to do with the placeholder. I turn both into `Rectangle.Empty` before the offset is applied. In the example, scrolling to a vertical position of -80 puts the placeholder's bottom at exactly 100, where the panel starts. The height is then zero, the region is empty and nothing is drawn.

For the fully hidden case I considered setting `isVisible` to false instead. Hiding a form that holds the focus makes the system activate some other window, whereas an ordinary control scrolled out of view keeps its focus. An empty region matches that more closely and leaves the existing visibility and activation rules untouched. The price is that the form may be created while no part of it can be seen, which I accept.

The event subscriptions need one addition. Each control in the chain is watched for `Move`, and that covers scrolling, but an ancestor can shrink without moving and cut the placeholder off. I add `ClientSizeChanged` next to `Move`, both where handlers are attached and where they are detached. It should also fire when a scroll bar takes away client space. Extra notifications are cheap, since `isModify` already stops a second post while one is pending.

Applying the region should not make an ordinary window drag flicker. While the owner moves, the clip relative to the form usually stays the same, so `subClip` remembers the last one and an identical region is not set again. I compare only when the form already has a region, so a freshly created form can never inherit a stale value. When the visible part equals the full size, `Region` goes back to null. The region is set after the bounds and before the form becomes visible, so the form does not first appear unclipped.

A test should pin down the rectangle from the example, the touching-edge case, and a nested pair of containers where only the outer one cuts. It should also check that a fully contained placeholder leaves `Region` null, and that shrinking an ancestor without moving it updates the clip. I still have to check that `AsyncControlForm` sets no region of its own; it probably does not.

@@ -39,6 +39,16 @@
 		/// burst of changes posts only once.
 		/// </summary>
 		Rectangle boundsInScreen;
+		/// <summary>
+		/// Part of the same snapshot: the area of this control that no ancestor cuts off, relative
+		/// to the top left corner of boundsInScreen. Empty when nothing can be seen.
+		/// </summary>
+		Rectangle visibleBounds;
+		/// <summary>
+		/// The clip last set as the region of subForm. Used on the display thread only, and
+		/// meaningful only while subForm has a region.
+		/// </summary>
+		Rectangle subClip;
 		bool isModify, isVisible;
 		bool isDisposed;
 
@@ -116,6 +126,7 @@
 				control.ParentChanged -= new EventHandler( this.UpdateParent );
 				control.VisibleChanged -= new EventHandler( this.UpdateSubControl );
 				control.Move -= new EventHandler( this.UpdateSubControl );
+				control.ClientSizeChanged -= new EventHandler( this.UpdateSubControl );
 			}
 			if ( this.form != null ) {
 				this.form.Activated -= new EventHandler( this.UpdateSubControl );
@@ -134,6 +145,8 @@
 					control.ParentChanged += new EventHandler( this.UpdateParent );
 					control.VisibleChanged += new EventHandler( this.UpdateSubControl );
 					control.Move += new EventHandler( this.UpdateSubControl );
+					// An ancestor that is resized without moving can still change the clip.
+					control.ClientSizeChanged += new EventHandler( this.UpdateSubControl );
 				}
 				if ( this.form != null ) {
 					this.form.Activated += new EventHandler( this.UpdateSubControl );
@@ -163,6 +176,7 @@
 				} else {
 					this.boundsInScreen = this.Parent.RectangleToScreen( this.Bounds );
 				}
+				this.visibleBounds = this.CalcVisibleBounds( this.boundsInScreen );
 				if ( this.isModify ) {
 					return;
 				}
@@ -202,7 +216,7 @@
 			this.subTimer.Enabled = false;
 			// 表示状態, 座標をGet
 			bool isVisible = false;
-			Rectangle boundsInScreen;
+			Rectangle boundsInScreen, visibleBounds;
 			lock ( this.lockObject ) {
 				// 表示を削除する
 				if ( isDisposed ) {
@@ -211,6 +225,7 @@
 				}
 				isVisible = this.isVisible;
 				boundsInScreen = this.boundsInScreen;
+				visibleBounds = this.visibleBounds;
 				// Cleared in the same locked block that reads the snapshot, so a change arriving
 				// after this point posts a fresh update instead of being dropped.
 				this.isModify = false;
@@ -243,6 +258,7 @@
 				this.subForm.Visible = false;
 			}
 			this.subForm.Bounds = boundsInScreen;
+			this.ApplySubFormClip( visibleBounds, boundsInScreen.Size );
 			if ( isVisible && this.subForm.Visible == false ) {
 				// 表示処理
 				this.subForm.TopMost = false;
@@ -266,6 +282,41 @@
 				this.subTimer.Dispose();
 				this.subTimer = null;
 			}
+		}
+
+		// 表示用のUIThread上で呼び出されます。
+		void ApplySubFormClip( Rectangle visibleBounds, Size size )
+		{
+			if ( visibleBounds == new Rectangle( Point.Empty, size ) ) {
+				// Nothing is cut off.
+				this.subForm.Region = null;
+				return;
+			}
+			// Moving the owner form keeps the same clip; setting it again would only repaint.
+			if ( this.subForm.Region != null && this.subClip == visibleBounds ) {
+				return;
+			}
+			// An empty rectangle gives an empty region, which shows nothing but keeps the focus.
+			this.subForm.Region = new Region( visibleBounds );
+			this.subClip = visibleBounds;
+		}
+
+		/// <summary>
+		/// Returns the part of boundsInScreen that lies inside the client area of every ancestor,
+		/// relative to the top left corner of boundsInScreen.
+		/// </summary>
+		Rectangle CalcVisibleBounds( Rectangle boundsInScreen )
+		{
+			Rectangle visible = boundsInScreen;
+			for ( Control control = this.Parent; control != null; control = control.Parent ) {
+				visible = Rectangle.Intersect( visible, control.RectangleToScreen( control.ClientRectangle ) );
+			}
+			// Rectangles that only touch intersect in one without area, which is not equal to Empty.
+			if ( visible.Width <= 0 || visible.Height <= 0 ) {
+				return Rectangle.Empty;
+			}
+			visible.Offset( -boundsInScreen.X, -boundsInScreen.Y );
+			return visible;
 		}
 
 		bool CalcSubControlVisible()
